The stream reader repeats itself. Four array methods carry the same allocate, loop and return code, and byte-order conversion is written three times, once per integer width. The copies have already drifted: the 32-bit and 64-bit conversions always reverse the bytes, while the 16-bit one is only right on a little-endian machine and returns the value unswapped on a big-endian one. Express each of these ideas once, and make 16-bit reads correct on any host. Method signatures, results on little-endian machines and the exception for truncated data must stay as they are.

The integer reads work in two stages today. `BinaryReader` delivers a little-endian value, and a `SwapBytes` overload then turns it round to give the big-endian value that the caller wants. There is one overload each for `ushort`, `uint` and `ulong`, and each starts with `BitConverter.GetBytes`, so every integer read also allocates a small temporary array.

The three overloads do not follow the same rule. The `uint` and `ulong` versions call `Array.Reverse` and convert back, which reverses the bytes whatever the host's byte order is. The `ushort` version instead computes `bytes[0] << 8 | bytes[1]`, which assumes that `bytes[0]` is the low byte. Its comment says so openly: "On a little-endian machine, bytes[0] is the low byte".

Take the stream bytes 12 34. `ReadUInt16` gives 0x3412 on any platform, because `BinaryReader` defines its integers as little-endian. On a little-endian host, `GetBytes` returns 12 34 and the expression gives 0x1234, which is right. On a big-endian host, `GetBytes` returns 34 12 and the expression gives 0x3412, so nothing has been swapped. `ReadNormalizedUInt16s` would then scale the wrong number as well.

The smallest repair would be to use `Array.Reverse` in the `ushort` overload too. That fixes the result but leaves three near-identical methods and the detour of decoding in one byte order only to undo it. Shift-based swaps would avoid the temporary arrays, but they would still need one expression per width. The data is simply stored with the most significant byte first, so I prefer to read it that way directly.

So I add a private `ReadBigEndian(int size)` that starts at zero and, for each byte, shifts the accumulated value left by eight bits and ORs in the result of `ReadByte`. For 12 34 the accumulator goes from 0 to 0x12 and then to 0x1234, with no reference to the host's byte order. The three public methods pass 2, 4 or 8. The 16-bit and 32-bit ones cast the result down, and that cast loses nothing because two bytes fill at most 16 bits and four bytes at most 32. With no callers left, all the `SwapBytes` overloads can go.

The accumulator is a `ulong` because the widest read needs all 64 bits. `ReadByte` returns an unsigned `byte`, so widening it for the OR cannot smear a sign bit over the upper bits. In the 64-bit case the first byte is shifted seven times and lands exactly in the top eight bits.

Truncated data needs some care. With one byte left, `ReadUInt16` throws `EndOfStreamException` today. After the change, the first `ReadByte` succeeds and the second throws the same exception type. I deliberately do not build the helper on `ReadBytes`, because that method returns a shorter array at the end of the stream, and I would then need an explicit length check to keep the exception.

The cost of this choice is more calls into the stream, up to eight for one 64-bit value. `MemoryStream` and `FileStream` handle single-byte reads cheaply, and the temporary arrays from `BitConverter` disappear in exchange. A custom stream that does not override `ReadByte` would pay more, since the base `Stream` implementation allocates a one-byte array per call. I accept that, as the inputs here are probably memory or file streams.

The array methods have a different kind of duplication. `ReadNormalizedBytes`, `ReadNormalizedUInt16s`, `ReadFixedPointUInt32s` and `ReadUInt32Array` differ only in the expression that produces an element, while the allocation, loop and return are the same. A generic static `ReadArray<T>` that takes a `Func<T>` holds that shared part, and each public method keeps only its own element expression. `Func<T>` lives in `System`, which is already imported.

`ReadArray` calls the delegate once per index, in ascending order, which matters because each call advances the stream. A count of zero still gives an empty array and reads nothing, and a negative count still fails at the array allocation. The extra cost is one delegate per array call, not one per element. I leave the divisors 255f, 65535f and 65536f alone, and also the cast to `int` in the fixed-point method. For the bytes FF FF 80 00, both the present code and the new code get 0xFFFF8000, which the cast reads as -32768, and the division gives -0.5.

Callers need no changes. The palette readers receive a `BinaryStreamReader`, and header code calls `ReadBytes(4)`, whose body I do not touch. The public integer and array methods keep their names, parameters and return types. The opening comment does have to change, because it describes reversing the little-endian integers that `BinaryReader` yields, and that will no longer happen.

Tests should pin the 16-bit, 32-bit and 64-bit reads with bytes that are all different, so that any ordering mistake shows up. They should also cover the -0.5 fixed-point case, a normalized byte array with 0 and 255 giving 0 and 1, and a zero count that leaves the position where it was. A four-byte read with only two bytes left should throw `EndOfStreamException`. The corrected 16-bit result can only be observed on a big-endian host, but the new arithmetic has no host-dependent step, so an ordinary run exercises the same logic.

@@ -1,6 +1,6 @@
 /*
- * Reads a stream from its start, turning the little-endian integers that BinaryReader yields into
- * big-endian values by reversing their bytes. Array helpers build on those reads, scaling bytes
+ * Reads a stream from its start, assembling big-endian integers from single bytes, the most
+ * significant byte first. Array helpers build on those reads, scaling bytes
  * and 16-bit values into 0..1 and 32-bit values into signed 16.16 fixed point. Position can be
  * read and set between reads to jump within the data.
  */
@@ -26,17 +26,17 @@
 
         public ushort ReadUInt16BigEndian()
         {
-            return BinaryStreamReader.SwapBytes(this.reader.ReadUInt16());
+            return (ushort)this.ReadBigEndian(2);
         }
 
         public uint ReadUInt32BigEndian()
         {
-            return BinaryStreamReader.SwapBytes(this.reader.ReadUInt32());
+            return (uint)this.ReadBigEndian(4);
         }
 
         public ulong ReadUInt64BigEndian()
         {
-            return BinaryStreamReader.SwapBytes(this.reader.ReadUInt64());
+            return this.ReadBigEndian(8);
         }
 
         public byte[] ReadBytes(int count)
@@ -46,34 +46,22 @@
 
         public float[] ReadNormalizedBytes(int count)
         {
-            float[] array = new float[count];
-            for (int i = 0; i < count; i++)
-                array[i] = this.ReadByte() / 255f;
-            return array;
+            return BinaryStreamReader.ReadArray(count, () => this.ReadByte() / 255f);
         }
 
         public float[] ReadNormalizedUInt16s(int count)
         {
-            float[] array = new float[count];
-            for (int i = 0; i < count; i++)
-                array[i] = this.ReadUInt16BigEndian() / 65535f;
-            return array;
+            return BinaryStreamReader.ReadArray(count, () => this.ReadUInt16BigEndian() / 65535f);
         }
 
         public float[] ReadFixedPointUInt32s(int count)
         {
-            float[] array = new float[count];
-            for (int i = 0; i < count; i++)
-                array[i] = (int)this.ReadUInt32BigEndian() / 65536f;
-            return array;
+            return BinaryStreamReader.ReadArray(count, () => (int)this.ReadUInt32BigEndian() / 65536f);
         }
 
         public uint[] ReadUInt32Array(int count)
         {
-            uint[] array = new uint[count];
-            for (int i = 0; i < count; i++)
-                array[i] = this.ReadUInt32BigEndian();
-            return array;
+            return BinaryStreamReader.ReadArray(count, () => this.ReadUInt32BigEndian());
         }
 
         public void CloseReader()
@@ -83,28 +71,23 @@
             this.reader.Close();
         }
 
-        private static ushort SwapBytes(ushort value)
+        private ulong ReadBigEndian(int size)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            // On a little-endian machine, bytes[0] is the low byte, so moving it high swaps the
-            // pair: 0x3412 becomes 0x1234.
-            return (ushort)((int)bytes[0] << 8 | (int)bytes[1]);
+            // Each byte pushes the earlier ones up by eight bits, so the first byte read ends up
+            // most significant on any machine: the bytes 12 34 give 0x1234.
+            ulong value = 0UL;
+            for (int i = 0; i < size; i++)
+                value = value << 8 | this.ReadByte();
+            return value;
         }
 
-        private static uint SwapBytes(uint value)
+        private static T[] ReadArray<T>(int count, Func<T> readElement)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            // Reversing the four bytes swaps the order end to end: 0x78563412 becomes 0x12345678
-            // on a little-endian machine.
-            Array.Reverse(bytes);
-            return BitConverter.ToUInt32(bytes, 0);
-        }
-
-        private static ulong SwapBytes(ulong value)
-        {
-            byte[] bytes = BitConverter.GetBytes(value);
-            Array.Reverse(bytes);
-            return BitConverter.ToUInt64(bytes, 0);
+            // Each call to readElement advances the stream, so elements are read in index order.
+            T[] array = new T[count];
+            for (int i = 0; i < count; i++)
+                array[i] = readElement();
+            return array;
         }
 
         public long GetPosition()
